The logger's own failures can hide or lose the errors it is meant to record. If the log folder cannot be created, the static constructor throws, and every later logging call fails with a type initialization error. The exception-dump helper crashes with a null reference for an exception that was never thrown, or when it gets no exception at all. Any exception passed with a level other than Error is silently dropped, and so is an unknown level. Logging should degrade gracefully and keep every piece of error detail it is given.

This class is the single path to the log file for the whole program. It is also the one piece of code that must keep working when something else has already gone wrong. Several places in it can either throw while logging or throw away information that a caller handed in, so I want to go through them together.

The static constructor builds the data folder under ApplicationData and calls Directory.CreateDirectory with no protection. If that folder cannot be created, the exception escapes the static constructor. Examples are a roaming profile on an unavailable share, a redirected folder without write access, or a path that is too long. The runtime then wraps it in a TypeInitializationException and remembers the failure. Every later call to WriteLog, Debug or WriteLogCritical rethrows it for the rest of the process, so a logging problem turns into a crash in unrelated code. The fix is to catch the failure and fall back to a folder under Path.GetTempPath(). If even that cannot be created, I use the temp path itself, with its trailing separator trimmed so DirPath has the same shape as the normal value. Each fallback is reported through System.Diagnostics.Debug.WriteLine, the channel the constructor already uses for its progress messages. DirPath is still published before configuration, so the comment about ordering stays true.

The configuration step is similar. log4net mostly reports configuration problems through its internal diagnostics rather than by throwing. But anything that does escape XmlConfigurator.Configure(FileInfo) would have the same fatal effect on the type initializer. I wrap the file-based call and, on failure, fall back to the application's own configuration, which is what already happens when the file does not exist. I do not wrap the parameterless Configure, because there is nothing further to fall back to. Debug output is the only place to say what went wrong that early anyway.

I considered swallowing everything in the constructor with one large try/catch. That would leave loggers configured in an unknown state and would hide which step failed. Two narrow guards, each with a concrete fallback, keep the normal path identical and make the degraded path predictable.

WriteLog maps each level to one call. Only the Error branch forwards the exception, and the comment there says so openly. A caller who logs a warning or a fatal message together with the exception that caused it gets the text alone, and the stack trace is lost. I want every level to forward a non-null exception. I keep the explicit null check that the Error branch already uses, so a call without an exception produces exactly the same log4net call as today. That matters for the existing test: it writes a Warn line with no exception and checks the rendered "WARN  DrateVex.Core.Common.Logger - " prefix, and that line must not change.

The last else-if in WriteLog falls off the end, and the comment admits that a value matching none of the five levels writes nothing. LogLevelL4N is an enum, so a cast integer or a level added later but not handled here vanishes without trace. That is exactly the kind of silent loss this change is about. I add a final else that writes the message at error level, prefixed with "Unknown log level " and the value, and still forwards the exception. For an undefined value such as 99, enum ToString gives the number, so the entry reads "Unknown log level 99: " followed by the message. I rewrite the comment at the top of the method to describe this.

WriteLogCritical is a copy of WriteLog on the second logger. Leaving it with the old behaviour would make the two entry points disagree on what happens to an exception. I give it the same shape: every level forwards a non-null exception, and the same fallback applies for unknown levels.

The Debug overload that takes an Exception has a real crash. It calls new StackTrace(e, true).GetFrame(0) and immediately calls GetFileLineNumber on the result. For an exception that was constructed but never thrown, the stack trace has no frames, so GetFrame(0) returns null and the call throws a NullReferenceException from inside the logging helper. The same exception's StackTrace property is null, which currently reaches log4net as a null message. Take Debug("Login exception", new Exception("x")) for an unthrown exception. Today it writes "Login exception" and the null stack trace, then "x", and then throws. With the new code it writes "Login exception", "(no stack trace)", "x", "(no stack frame)" and the empty separator, and returns normally. For a thrown exception nothing changes: the four entries per exception keep their order and the line number is printed as before, including 0 when no symbols are available.

The same method quietly accepts null. One caller passes ex.InnerException, which is null whenever the upload failure had no inner cause. Today that produces the context line alone, which reads as if the details were lost. I write an explicit "(no exception was given)" entry after the context and return. The log then shows that nothing was passed, instead of leaving the reader to guess.

The ApiException overload has two further problems. Given a null ApiException, the cast to Exception is harmless and the loop is skipped, but e.Url then throws a NullReferenceException. I return right after the general exception dump when e is null, so the null case gets the same placeholder as above. The second problem is JsonConvert.SerializeObject on an exception. It reads every public property, and a property whose getter throws, or a reference loop in the object graph, can make serialization throw. The request URL would then be logged but the data section would end in an exception escaping from the logger. I catch that and log a short "Cannot serialize" line with the exception's type name and the serializer's message in place of the dump. The "-Request" and "-Data" markers keep their positions.

The header comment describes the constructor as creating the folder under application data and configuring from one of two places. It also says the exception overloads walk the chain. Those statements remain true for the normal path, but I extend them to mention the temp-folder fallback, the fallback to application configuration, the exception being forwarded at every level, and unknown levels being logged rather than dropped. Otherwise the summary would promise less than the code now does.

Callers see only these differences. Exceptions passed with Debug, Info, Warn or Fatal now appear in the log. Unknown levels produce an error entry. The exception dumps no longer throw for unthrown exceptions, null exceptions or unserializable API exceptions, and they write placeholder lines instead. Every call that passes a known level without an exception produces the same output as before, and so does a dump of a normally thrown exception.

A test should pin several things. Debug with a freshly constructed, unthrown exception must not throw, and the file must contain "(no stack trace)" and "(no stack frame)". Debug with a null Exception must write the context and "(no exception was given)". WriteLog at Warn with an exception must include that exception's type name in the file. A cast level such as (LogLevelL4N)99 must produce "Unknown log level 99: " followed by the text. The existing Warn assertion should keep passing unchanged. The folder fallback is harder to exercise in a unit test because it lives in a static constructor. It probably has to be checked by hand or in a separate process with a read-only profile folder.

@@ -1,11 +1,14 @@
 /*
  * Static wrapper over log4net that every call in this class writes through. The static constructor
  * runs once before first use: it gets two loggers, creates a log folder under the user's
- * application data, publishes that folder as the global property DirPath, and only then configures
- * log4net. It uses a Log.config under Program Files (x86) when that file exists, and otherwise the
- * application's own configuration. WriteLog and WriteLogCritical map a LogLevelL4N value to the
- * matching call, on the first and second logger respectively. The Debug overloads mix both
- * loggers, and the exception overloads walk the whole inner-exception chain.
+ * application data (falling back to the temp folder when that cannot be created), publishes that
+ * folder as the global property DirPath, and only then configures log4net. It uses a Log.config
+ * under Program Files (x86) when that file exists and can be read, and otherwise the application's
+ * own configuration. WriteLog and WriteLogCritical map a LogLevelL4N value to the matching call, on
+ * the first and second logger respectively, forward any exception at every level, and write an
+ * unknown level at error level instead of dropping it. The Debug overloads mix both loggers, and
+ * the exception overloads walk the whole inner-exception chain without throwing for a null
+ * exception, one that was never thrown, or one that cannot be serialized.
  */
 using Evnovo.Api.Http.Utils;
 using log4net;
@@ -38,7 +41,20 @@
             var programPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + "\\DrateVex\\Log.config";
 
             var dataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\DrateVex\\LogData";
-            if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
+            try {
+                if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
+            } catch (Exception ex) {
+                // An exception here would escape the static constructor and make every later call
+                // fail with TypeInitializationException, so fall back to the temp folder instead.
+                System.Diagnostics.Debug.WriteLine("Cannot create log folder '" + dataPath + "': " + ex.Message);
+                dataPath = Path.Combine(Path.GetTempPath(), "DrateVex", "LogData");
+                try {
+                    if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
+                } catch (Exception tempEx) {
+                    System.Diagnostics.Debug.WriteLine("Cannot create fallback log folder '" + dataPath + "': " + tempEx.Message);
+                    dataPath = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+                }
+            }
 
             System.Diagnostics.Debug.WriteLine("Put logs in: " + dataPath);
 
@@ -50,7 +66,14 @@
 
             if (File.Exists(programPath)) {
                 System.Diagnostics.Debug.WriteLine("Found");
-                log4net.Config.XmlConfigurator.Configure(new FileInfo(programPath));
+                try {
+                    log4net.Config.XmlConfigurator.Configure(new FileInfo(programPath));
+                } catch (Exception ex) {
+                    // Fall back to the application's configuration rather than failing the type
+                    // initializer.
+                    System.Diagnostics.Debug.WriteLine("Cannot read '" + programPath + "': " + ex.Message + ", using application configuration");
+                    log4net.Config.XmlConfigurator.Configure();
+                }
             } else {
                 System.Diagnostics.Debug.WriteLine("Not found");
                 // With no argument, log4net reads its section from the application's configuration
@@ -66,26 +89,43 @@
         /// <param name="log">Log message.</param>
         /// <param name="exception">Exception.</param>
         public static void WriteLog(LogLevelL4N logLevel, string log, Exception exception = null) {
-            // Each branch tests one level; a value matching none of the five writes nothing.
+            // Each branch tests one level and passes a given exception on; a value matching none of
+            // the five is still written, at error level with the unknown value named.
             if (logLevel.Equals(LogLevelL4N.Debug)) {
-                logger.Debug(log);
+                if (exception != null)
+                    logger.Debug(log, exception);
+                else
+                    logger.Debug(log);
             }
             else if (logLevel.Equals(LogLevelL4N.Error)) {
-                // Only the Error branch passes the exception on; every other level logs the text
-                // alone.
                 if(exception != null)
                     logger.Error(log, exception);
                 else
                     logger.Error(log);
             }
             else if (logLevel.Equals(LogLevelL4N.Fatal)) {
-                logger.Fatal(log);
+                if (exception != null)
+                    logger.Fatal(log, exception);
+                else
+                    logger.Fatal(log);
             }
             else if (logLevel.Equals(LogLevelL4N.Info)) {
-                logger.Info(log);
+                if (exception != null)
+                    logger.Info(log, exception);
+                else
+                    logger.Info(log);
             }
             else if (logLevel.Equals(LogLevelL4N.Warn)) {
-                logger.Warn(log);
+                if (exception != null)
+                    logger.Warn(log, exception);
+                else
+                    logger.Warn(log);
+            }
+            else {
+                if (exception != null)
+                    logger.Error("Unknown log level " + logLevel + ": " + log, exception);
+                else
+                    logger.Error("Unknown log level " + logLevel + ": " + log);
             }
         }
 
@@ -97,7 +137,10 @@
         /// <param name="exception">Exception.</param>
         public static void WriteLogCritical(LogLevelL4N logLevel, string log, Exception exception = null) {
             if (logLevel.Equals(LogLevelL4N.Debug)) {
-                loggerFatal.Debug(log);
+                if (exception != null)
+                    loggerFatal.Debug(log, exception);
+                else
+                    loggerFatal.Debug(log);
             }
             else if (logLevel.Equals(LogLevelL4N.Error)) {
                 if (exception != null)
@@ -106,13 +149,29 @@
                     loggerFatal.Error(log);
             }
             else if (logLevel.Equals(LogLevelL4N.Fatal)) {
-                loggerFatal.Fatal(log);
+                if (exception != null)
+                    loggerFatal.Fatal(log, exception);
+                else
+                    loggerFatal.Fatal(log);
             }
             else if (logLevel.Equals(LogLevelL4N.Info)) {
-                loggerFatal.Info(log);
+                if (exception != null)
+                    loggerFatal.Info(log, exception);
+                else
+                    loggerFatal.Info(log);
             }
             else if (logLevel.Equals(LogLevelL4N.Warn)) {
-                loggerFatal.Warn(log);
+                if (exception != null)
+                    loggerFatal.Warn(log, exception);
+                else
+                    loggerFatal.Warn(log);
+            }
+            else {
+                // Same fallback as WriteLog: an unknown level is written at error level, not dropped.
+                if (exception != null)
+                    loggerFatal.Error("Unknown log level " + logLevel + ": " + log, exception);
+                else
+                    loggerFatal.Error("Unknown log level " + logLevel + ": " + log);
             }
         }
 
@@ -128,21 +187,37 @@
             // The cast picks the Exception overload, so this call does not recurse into itself;
             // the request URL and a JSON dump of the whole exception follow at debug level.
             Debug(exceptionContext, (Exception)e);
+            if (e == null)
+                return;
             Debug("-Request");
             Debug(e.Url);
             Debug("-Data");
-            Debug(JsonConvert.SerializeObject(e, Newtonsoft.Json.Formatting.Indented));
+            string data;
+            try {
+                data = JsonConvert.SerializeObject(e, Newtonsoft.Json.Formatting.Indented);
+            } catch (Exception ex) {
+                // Serializing reads every public property; a getter that throws or a reference loop
+                // must not hide the error being reported.
+                data = "Cannot serialize " + e.GetType().FullName + ": " + ex.Message;
+            }
+            Debug(data);
         }
 
         public static void Debug(String exceptionContext, Exception e) {
             Logger.WriteLog(LogLevelL4N.Error, exceptionContext);
+            if (e == null) {
+                Logger.WriteLog(LogLevelL4N.Error, "(no exception was given)");
+                return;
+            }
             // Writes four entries per exception, from outermost to innermost: stack trace,
             // message, line number of the top frame, and an empty separator.
             while (e != null) {
-                Logger.WriteLog(LogLevelL4N.Error, e.StackTrace);
+                Logger.WriteLog(LogLevelL4N.Error, e.StackTrace ?? "(no stack trace)");
                 Logger.WriteLog(LogLevelL4N.Error, e.Message);
-                // GetFileLineNumber gives 0 when no debug symbols are available for that frame.
-                Logger.WriteLog(LogLevelL4N.Error, new StackTrace(e, true).GetFrame(0).GetFileLineNumber().ToString());
+                // GetFileLineNumber gives 0 when no debug symbols are available for that frame; an
+                // exception that was never thrown has no frame at all.
+                var frame = new StackTrace(e, true).GetFrame(0);
+                Logger.WriteLog(LogLevelL4N.Error, frame != null ? frame.GetFileLineNumber().ToString() : "(no stack frame)");
                 Logger.WriteLog(LogLevelL4N.Error, "");
                 e = e.InnerException;
             }
